Bid calculations can be added together, and a single summary can be added to one, but there is no direct way to take either away again. Anyone who wants the difference between two calculations, or a calculation without one of its summaries, has to negate the second operand by hand and add it. Subtracting should be as direct as adding, for a whole calculation and for a single summary. The delivery and install sides must stay separate, and the rounding amount must keep the resulting total right. Existing addition, scaling and deduct pricing must give the same results as today.

A BidCalculation already behaves like a value that can be added and scaled. Two calculations add, a RecalcSummary adds onto one side, and multiplying by a decimal scales both sides and the rounding. What is missing is the inverse of adding. Today `calc1 - calc2` does not compile, so the caller has to write `calc1 + calc2 * -1.0M` and know that this is the safe way to do it. Subtracting only the two totals is easy, but it yields one number and loses the split between Fob and Install.

The case with a single summary is the more fragile one. Addition picks the side from `summ.IsFob`. A caller who writes `calc + summ * -1.0M` is relying on the scaled summary still carrying that flag, and I have not confirmed that it does. If it did not, a delivery summary would be taken off the install side, and the overall total could still look plausible. That is a good reason to have the type do the subtraction itself and read the flag from the summary the caller passed in.

I could define subtraction of calculations as adding the negated right operand, which would be a one-line body. The catch is the drift correction. Addition compares each combined side with the sum of the totals it was given, and with a negated operand those would be the totals of the negated copy. If scaling a summary rounds anything, the correction would be measured against slightly wrong figures. So I write the subtraction out and compare each side with `calc1.Fob.Total - calc2.Fob.Total`, and the same for Install, using the operands as they came in.

Some figures make this concrete. Say the sides of the first calculation come to 10,000.40 with a RoundAmount of -0.40, and those of the second come to 2,500.25 with -0.25. Under the present lines the direct subtraction is a compile error. Under the new ones, if the summaries combine without drift, the sides come to 7,500.15 and RoundAmount is -0.40 + 0.25, which is -0.15, so the total is 7,500.00. If the combined Fob side came out 0.01 too high, `roundFob` would be 0.01, RoundAmount would become -0.16, and the total would still be 7,500.00.

Nulls should follow the convention that addition sets, as far as the sign allows. Taking nothing away returns the first calculation itself, not a copy, just as adding nothing does. When the first operand is null, returning the second one unchanged would have the wrong sign, so the answer has to be its negation. Two nulls give a new empty calculation. That middle case is where a careless copy of the addition code would go wrong.

For a summary I keep the shape of the existing overload. A null calculation gives an empty one and a null summary returns the calculation itself. The side that is not touched is copied, so the result shares no summary with its source, and RoundAmount is carried over unchanged. I add no drift correction there, because the matching addition has none, and having the two overloads disagree on that point would be more surprising than the small difference itself.

Negation then deserves its own operator, since the null case needs it and the deduct pricing already does the same thing through `calc1 * -1.0M`. I define unary minus in terms of that multiplication, so RoundAmount is scaled along with both sides and a null operand gives an empty calculation. The deduct branch can then use it without changing its result. A DEDUCT calculation totalling 500 becomes -500 before and after, and one already at -500 still falls to the other branch and stays as it is.

Nothing changes for present callers. Addition, scaling and the condition on deducts keep their code, and the subtractions that callers make on hours are between decimals, not calculations. The one thing they gain is the operator, which also brings `-=` for free in C#. I also want a short remark on the class saying that a difference may be negative, because a reader of a price type may not expect that.

One point still has to be checked outside this class: whether scaling a RecalcSummary by -1 negates its hours and weight as well as its money. Deduct pricing already relies on the same scaling, so it is probably sound, and subtraction would in any case be consistent with it.

Tests should pin down that the total of a difference equals the difference of the totals, including with non-zero rounding on both operands. They should also check that a Fob summary changes only Fob and an install summary only Install, that adding a summary and then subtracting it restores the original total, and that the null cases behave as described, especially a null first operand giving a negated result. A deduct test with a positive and a negative total would confirm that the pricing is unaffected.

@@ -8,6 +8,8 @@
 namespace Cards.Documents;
 
 /// <summary>This is used to represent a calculation performed against a bid to provide total pricing information</summary>
+/// <remarks>Calculations can be added, subtracted and scaled. A difference may have a negative total, for
+/// example when more is taken away than was there.</remarks>
 [SyncGroup("Bids", true)]
 public class BidCalculation : SubDocument, IEquatable<BidCalculation>
 {
@@ -105,6 +107,26 @@
         x.RoundAmount = calc1.RoundAmount + calc2.RoundAmount - roundFob - roundInstall;
         return x;
     }
+    /// <summary>This allows for taking the costing of one calculation away from another</summary>
+    /// <param name="calc1">Calculation to subtract from</param>
+    /// <param name="calc2">Calculation to take away</param>
+    /// <returns>Difference of the two calculations</returns>
+    public static BidCalculation operator -(BidCalculation calc1, BidCalculation calc2)
+    {
+        // As with +, a missing second side returns calc1 itself. A missing first side gives the
+        // negated second side, or an empty calculation if both are null.
+        if (calc1 is null) return -calc2;
+        if (calc2 is null) return calc1;
+        BidCalculation x = new BidCalculation();
+        x.Fob = calc1.Fob + calc2.Fob * -1.0M;
+        x.Install = calc1.Install + calc2.Install * -1.0M;
+        // Drift is measured against the totals of the operands themselves, not of negated copies,
+        // so the combined Total equals the difference of the two totals.
+        decimal roundFob = x.Fob.Total - (calc1.Fob.Total - calc2.Fob.Total);
+        decimal roundInstall = x.Install.Total - (calc1.Install.Total - calc2.Install.Total);
+        x.RoundAmount = calc1.RoundAmount - calc2.RoundAmount - roundFob - roundInstall;
+        return x;
+    }
     /// <summary>This allows you to add additional value to an existing calculation</summary>
     /// <param name="calc1">Calculation to be added to</param>
     /// <param name="summ">Recalc summary to add to the calculation</param>
@@ -130,6 +152,30 @@
         x.RoundAmount = calc1.RoundAmount;
         return x;
     }
+    /// <summary>This allows you to take a summary away from an existing calculation</summary>
+    /// <param name="calc1">Calculation to subtract from</param>
+    /// <param name="summ">Recalc summary to take away from the calculation</param>
+    /// <returns>Calculation without the summary</returns>
+    public static BidCalculation operator -(BidCalculation calc1, RecalcSummary summ)
+    {
+        BidCalculation x = new BidCalculation();
+        // Nulls are treated as they are when a summary is added.
+        if (calc1 is null) return x;
+        if (summ is null) return calc1;
+        // The side is read from summ itself, so it does not depend on what scaling keeps.
+        if(summ.IsFob)
+        {
+            x.Fob = calc1.Fob + summ * -1.0M;
+            x.Install = calc1.Install.Copy();
+        }
+        else
+        {
+            x.Install = calc1.Install + summ * -1.0M;
+            x.Fob = calc1.Fob.Copy();
+        }
+        x.RoundAmount = calc1.RoundAmount;
+        return x;
+    }
     /// <summary>This allows you to multiply the calculation against a specific multiplier</summary>
     /// <param name="calc1">Calculation to be multiplied</param>
     /// <param name="multiplier">Amount to multiple the calculation by</param>
@@ -145,6 +191,13 @@
         x.RoundAmount = calc1.RoundAmount * multiplier;
         return x;
     }
+    /// <summary>This negates both sides of the calculation and its rounding</summary>
+    /// <param name="calc1">Calculation to be negated</param>
+    /// <returns>Negated calculation, or an empty one if there is nothing to negate</returns>
+    public static BidCalculation operator -(BidCalculation calc1)
+    {
+        return calc1 * -1.0M;
+    }
     /// <summary>This allows you to multiply the calculation against a specific multiplier</summary>
     /// <param name="calc1">Calculation to be multiplied</param>
     /// <param name="bpType">Type of price this summary relates to for use in multiplier</param>
@@ -156,7 +209,7 @@
         // A deduct price is negated only while its total is positive, so an amount that is already
         // negative stays negative rather than flipping back.
         if(bpType == bidPriceType.DEDUCT && calc1.Total > 0)
-            x = calc1 * -1.0M;
+            x = -calc1;
         else
             x = calc1;
         return x;
